When a command at the prompt goes wrong, the player learns almost nothing. "wait", "wait soon", "drag far" and "fly" all get the same one-line list of commands. "click" with no name reports that a button called "" is not on the screen. "click play" says there is no such button, but not which buttons are there or that "Play" is close. Nothing explains what each command does.

Each mistake should get a message that names the command, what it expected and what it got. A failed click should show the buttons on screen, or suggest a name that differs only in case. A "help" command should describe every command with an example.

Today `Do` splits the line into a command word and the rest. It parses the rest as a float with the invariant culture, then runs an if/else chain. "wait" and "drag" are matched only when the argument parsed as a number. So "wait" with nothing after it, or "wait soon", does not match any branch and falls to the last one. That branch prints "commands: wait SECONDS, click NAME, drag PIXELS, look" for any non-empty command word it does not know. An unknown word like "fly" and a known word with a bad argument therefore get the same line. Neither one says what was typed.

"click" always reaches `Click`, even with an empty argument. `Click` filters `Visible<Button>()` by exact name and, when nothing matches, prints "no button \"" + name + "\" on the screen". With an empty name that becomes `no button "" on the screen`, which reads like a lookup for a real button. For "click play" on a screen whose button is "Play", the message is `no button "play" on the screen`. It gives no hint about what is clickable, so the player has to run "look" and search through texts, images and bars to find the button names.

The weakness is in the messages, not in what the commands do, so I want to leave every successful path exactly as it is. "wait 0.5" still calls `Engine.Run(0.5f)`. "drag 100" still calls `Drag(100f)`. "click Tap To Start" still presses that button. "look" still prints the same groups in the same order. The test jobs drive the game through `Player.Start()` and then `Player.Do(command)` one line at a time. Any job that only uses well-formed commands that succeed sees the same transcript. A job that deliberately sends a malformed line would see the new wording, and that change is the point of the task.

I considered keeping the chain as it is and making the final usage line smarter by checking `words[0]` again inside it. That puts the knowledge of what each command needs far away from the command. It also means the "wait" test appears twice. Instead I make each known command word always enter its own branch. Inside the branch, either the argument is usable and the command runs, or a short helper prints the complaint. With this, the order of the checks no longer decides which error appears. "wait" with a bad argument can never be reported as an unknown command, because the "wait" branch catches it first.

The helper, `Needs`, takes the command, what it wanted, an example and what was given. It prints one line: command, "needs", the wanted thing, then `, not "…"` only when something was given, then `, for example "…"`. Leaving out the "not" part for an empty argument avoids printing `not ""`, which would be as unclear as the present click message. For "wait" the line becomes `wait needs a number of seconds, for example "wait 0.5"`. For "wait soon" it becomes `wait needs a number of seconds, not "soon", for example "wait 0.5"`. Today both print the generic command list. The drag example uses "drag 100", the same number the comment in `Drag` uses to explain its six frames. The click example uses "Tap To Start", the name the splitting comment already uses.

"click" with no name now goes to `Needs` rather than to `Click`. That is the only case where a known command stops reaching its handler. It is safe because an empty name can never match: `Click("")` only ever printed the not-found line. The comment saying that "click 3" still clicks a button named 3 stays true, because a non-empty argument goes to `Click` whether or not it parses as a number.

For unknown words I keep the compact command list, because it is still the best short answer. I put it after the offending word: "fly" prints `no command "fly"; commands: wait SECONDS, click NAME, drag PIXELS, look, help`. The list is needed in two places, this line and conceptually the help, so I hold it in a private constant near the top of the class rather than as a literal inside `Do`. The list gains "help", because a list that hides the command that explains the others is not much use. An empty line still prints nothing, because the `words[0] != ""` condition stays on the last branch.

The new "help" command prints one line per command: the name and argument placeholder, what the command does, and an example. I keep the descriptions true to the code. "wait" runs the game for the given seconds. "click" presses the named button on the screen. "drag" holds the mouse, moves it that far and lets go over six frames, which is what `Drag` does. "look" lists texts, buttons, bars and images on the screen, then the cars, the spike strips, the patrol car and the camera, which is the order `Look` prints them in. The look description wraps onto a second, indented line so that no single output line gets very long. Like "look", "help" ignores anything after the word, so "help me" still prints the list.

In `Click` I collect the visible buttons once and look up the exact name in that array, so the pick stays the same. If there are duplicate names, the first one the engine returns is still pressed, and the comment about that stays true. When the exact name is missing, I look for a button whose name matches ignoring case, using `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. If one is found, the line keeps its old opening and adds a guess: "click play" with a "Play" button prints `no button "play" on the screen; did you mean "Play"?`.

I deliberately do not press the near match. Silently accepting a different name would make the transcript hide typos, and two buttons that differ only in case would become ambiguous. The exact-match rule stays the rule, and the hint is only advice.

When there is no near match, the line lists the names of the visible buttons, each in quotes and joined by commas. If none are visible, it says there are none. Using `Visible<Button>()` for that list means a menu scaled to zero does not offer buttons the player could not press anyway. It also agrees with what "look" would print as button lines. On a screen with buttons "Play" and "Settings", "click Start" gives `no button "Start" on the screen; buttons: "Play", "Settings"`. On a screen with none it gives `no button "Start" on the screen; there are no buttons`.

The file's comments need small updates to stay accurate. The opening comment lists the commands and should now include "help". The summary on `Main` can point a player at "help". The comment in `Do` about a bad wait or drag "falling through to the usage line below" becomes false, because those lines no longer fall through. I rewrite it to say that nothing runs and the printed line says what was wanted and what was given. The comment in `Click` gains a sentence about the hint, so the reader knows why a second lookup exists.

Edge cases I have checked against the new branches. "wait -1" parses and still goes straight to `Engine.Run`, exactly as before. I am not adding range checks, because that would change behaviour rather than messages. "drag -50" parses and drags as before. "wait 1e3" parses with `NumberStyles.Float` and runs. "Wait 0.5" with a capital still counts as an unknown command, and now says `no command "Wait"`, which at least shows the player what was read. I keep commands case-sensitive so the meaning of existing lines does not change. A button name that contains quotes prints as it is, without escaping. That matches how the old not-found line already quoted names.

A test should pin down the new lines for "wait", "wait soon", "drag", "drag x", "click" and "fly" exactly. It should check that "click play" suggests "Play" on a screen with a "Play" button and does not press it, that an unmatched click lists the visible buttons, and that "help" prints its lines. It should also check that well-formed commands produce the same transcript they do now, and that a blank line still prints nothing.

@@ -1,5 +1,6 @@
 // The host's part: starts the game at the splash scene and plays the player's commands, one a line
-// on standard input: "wait S", "click NAME", "drag DX" and "look".
+// on standard input: "wait S", "click NAME", "drag DX", "look" and "help". A command that cannot be
+// carried out prints one line saying what it needed instead.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +11,13 @@
 
 public static class Player
 {
+    /// <summary>The short list printed after a command word that is not known.</summary>
+    const string Usage = "commands: wait SECONDS, click NAME, drag PIXELS, look, help";
+
     /// <summary>
     /// Commands run one by one until standard input ends. Each is echoed after "&gt; ", so the
-    /// printed transcript shows every command just above what it caused.
+    /// printed transcript shows every command just above what it caused. "help" lists them all
+    /// with an example each.
     /// </summary>
     public static void Main()
     {
@@ -44,39 +49,95 @@
         // The invariant culture makes "0.5" read the same on any machine. The parsed number is
         // only used by wait and drag, so "click 3" still clicks a button named 3.
         bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount);
-        // A wait or drag whose argument is missing or not a number falls through to the usage line
-        // below.
-        if (words[0] == "wait" && number)
-        {
-            Engine.Run(amount);
-        }
-        else if (words[0] == "drag" && number)
-        {
-            Drag(amount);
+        // A wait or drag whose argument is missing or not a number, and a click with no name, run
+        // nothing; the line printed instead says what the command wanted and what it got.
+        if (words[0] == "wait")
+        {
+            if (number)
+            {
+                Engine.Run(amount);
+            }
+            else
+            {
+                Needs("wait", "a number of seconds", "wait 0.5", argument);
+            }
+        }
+        else if (words[0] == "drag")
+        {
+            if (number)
+            {
+                Drag(amount);
+            }
+            else
+            {
+                Needs("drag", "a number of pixels", "drag 100", argument);
+            }
         }
         else if (words[0] == "click")
         {
-            Click(argument);
+            if (argument != "")
+            {
+                Click(argument);
+            }
+            else
+            {
+                Needs("click", "a button name", "click Tap To Start", argument);
+            }
         }
         else if (words[0] == "look")
         {
             Look();
         }
+        else if (words[0] == "help")
+        {
+            Help();
+        }
         else if (words[0] != "")
         {
-            Console.WriteLine("commands: wait SECONDS, click NAME, drag PIXELS, look");
-        }
+            Console.WriteLine("no command \"" + words[0] + "\"; " + Usage);
+        }
+    }
+
+    /// <summary>
+    /// Says what a command wanted when its argument was missing or unusable, quoting what was
+    /// given if anything was.
+    /// </summary>
+    static void Needs(string command, string wanted, string example, string given)
+    {
+        Console.WriteLine(command + " needs " + wanted + (given == "" ? "" : ", not \"" + given + "\"")
+            + ", for example \"" + example + "\"");
+    }
+
+    /// <summary>Lists the commands with what each does and an example.</summary>
+    static void Help()
+    {
+        Console.WriteLine("wait SECONDS  runs the game for that long, for example \"wait 0.5\"");
+        Console.WriteLine("click NAME    presses the button of that name on the screen, for example \"click Tap To Start\"");
+        Console.WriteLine("drag PIXELS   holds the mouse, moves it that far and lets go over six frames, for example \"drag 100\"");
+        Console.WriteLine("look          lists the texts, buttons, bars and images on the screen, then the cars,");
+        Console.WriteLine("              the spike strips, the patrol car and the camera");
+        Console.WriteLine("help          shows this list");
     }
 
     /// <summary>Presses the active, visible button of that name.</summary>
     static void Click(string name)
     {
         // Only buttons not hidden by a zero scale count. If two share the name, the first one the
-        // engine returns is pressed.
-        var button = Visible<Button>().FirstOrDefault(b => b.name == name);
+        // engine returns is pressed. When none matches exactly, a button whose name differs only
+        // in case is suggested but not pressed; failing that, the visible buttons are listed.
+        var buttons = Visible<Button>();
+        var button = buttons.FirstOrDefault(b => b.name == name);
         if (button == null)
         {
-            Console.WriteLine("no button \"" + name + "\" on the screen");
+            var close = buttons.FirstOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
+            if (close != null)
+            {
+                Console.WriteLine("no button \"" + name + "\" on the screen; did you mean \"" + close.name + "\"?");
+                return;
+            }
+            var names = buttons.Select(b => "\"" + b.name + "\"").ToArray();
+            Console.WriteLine("no button \"" + name + "\" on the screen; "
+                + (names.Length == 0 ? "there are no buttons" : "buttons: " + string.Join(", ", names)));
             return;
         }
         // The listeners are called straight away, with no pointer handling, so the press has taken
